Setup attaches the DbMaid database to the local SQL Server instance, but nothing ever reverses that. After an uninstall or a rolled-back setup, the server still has DbMaid registered and its data and log files in use, and a later install fails to attach because the name is taken.

Removing the product, or rolling back a setup run, should release the database again, even if someone is still connected to it. It must only do so when that same installation attached the database. A failure to release it should be reported like a failed attach and must not stop the removal.

The installer does its database work in one direction only. OnAfterInstall calls AttachDatabase, which starts the MSSQL$MSDE service if it is not running, then runs sp_attach_db for DbMaid against master. Once that succeeds, the server holds the registration and keeps the MDF and LDF files open. Nothing here takes the database off the server when the product goes away.

The consequence shows up on the next install. sp_attach_db refuses a name that already exists, so AttachDatabase lands in its catch, writes an event log entry and returns false. The result is ignored, so setup still looks successful while the server goes on pointing at the old registration. The files the server holds open are probably also awkward for the uninstaller to delete, though that depends on how the setup package handles locked files.

The natural counterpart is sp_detach_db, run from the hooks the Installer base class offers before an uninstall and before a rollback. Before is the right moment, because the server has to let go of the files while they still exist. Rollback belongs with uninstall: if another installer fails after this one has finished, the attach has already happened and deserves the same reversal. Dropping the database would be shorter in SQL, but it deletes the files themselves, and that decision should not be made here.

The part that needs care is ownership. Because a failed attach leaves the installation successful, an uninstall cannot assume that the DbMaid on the server came from this installation. An administrator may have attached another copy under that name earlier, which is exactly a case where the attach fails. Detaching by name alone would then take away a database this setup never added.

I could compare the registered file path with the one built from targetdir, but that relies on the uninstall action receiving the same parameter and on path spelling matching. The savedState dictionary is a better fit, since the framework already passes it to OnAfterInstall and hands it back for uninstall and rollback. When AttachDatabase returns true I store a DbMaidAttached entry, and DetachDatabase does nothing unless that entry is present. The boolean result finally has a use.

Two inputs make this concrete. With an empty savedState and a successful attach, the dictionary comes out of OnAfterInstall with no entry from this class today; with the new lines it holds DbMaidAttached set to true, and the later uninstall detaches. With an empty savedState and an attach that fails because DbMaid already exists, the dictionary stays without the entry both now and afterwards, and the uninstall leaves that other database alone.

The dictionary can also be null. Uninstalling without a saved state file probably produces that, and OnAfterInstall accepts null today because it only passes the value to the base method. So I check for null on both sides: recording is skipped after the attach, and DetachDatabase returns at once. Installations made before this behaviour exists have no entry either, so their uninstall leaves the database attached as it does now. That is the cautious choice, since nothing says who attached it.

sp_detach_db fails while anyone is connected to the database, and a forgotten client session is quite likely at uninstall time. The batch therefore first sets DbMaid to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends other sessions and rolls back their open transactions. That is abrupt, but the product is being removed. The connection itself uses master, so it does not count as a user of DbMaid. If the detach still fails, for instance because another client grabs the single slot, the batch carries on after the error and sets the database back to MULTI_USER, and the error still reaches the C# side as an exception.

Both database steps are guarded by DB_ID. If an administrator has already detached or dropped DbMaid by hand, DB_ID(N'DbMaid') is null, neither branch runs, and the uninstall finishes without an event log entry. Without that guard a perfectly harmless situation would be logged as an error. The entry in savedState proves only that this setup attached a DbMaid once, so a database detached and then replaced by hand under the same name would still be detached; I accept that.

Detaching needs a running server just as attaching does, so the service start moves into StartDatabaseService and both directions call it, with the same 60-second wait and the same exception on timeout. The connection string becomes a constant with the value string.Format produces now, namely data source=(local)\MSDE;Database=master;integrated security=sspi;. For the attach, the order of service start, path building and command execution stays as it is. One visible effect is that an uninstall may start a stopped MSSQL$MSDE service and leaves it running afterwards, as an install already does.

Errors follow the existing convention: DetachDatabase catches the exception, writes an error entry under the DbInstaller source with its own Chinese prefix for detaching, and returns. If the whole server instance has been removed first, reading the service status throws, the entry is written and the uninstall goes on. DetachDatabase returns nothing, because neither hook would act on a result. The public static test method still runs only the attach, with no saved state involved, so the tests that launch a process from the assembly's directory should see the same attach behaviour.

Tests should pin down that a successful attach records the entry, that a failed one does not, and that a null or empty savedState makes both hooks leave the server untouched. Against a real instance, install followed by uninstall should leave DB_ID null with a second connection open in DbMaid, and an install after that should attach cleanly. I also want to check there that a database detached in single-user mode accepts several connections once it is reattached, since I am not certain how that server version treats the setting. The setup package must run this installer class on uninstall and rollback too, which still has to be checked.

@@ -5,6 +5,8 @@
  * database service if needed, builds file paths from the "targetdir" install parameter and runs
  * sp_attach_db against master. Any failure is written to the event log and returned as false
  * instead of being thrown.
+ * A successful attach is recorded in the saved state. Uninstall and rollback call DetachDatabase,
+ * which releases the database again only when that record is present.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     [RunInstaller(true)]
     public class DbInstaller : Installer
     {
+        // Saved state entry that is present only when this installation attached the database.
+        private const string AttachedKey = "DbMaidAttached";
+        private const string MasterConnectionStr = @"data source=(local)\MSDE;Database=master;integrated security=sspi;";
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -35,20 +41,24 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        private static void StartDatabaseService()
+        {
+            using ServiceController svcDB = new ServiceController("MSSQL$MSDE");
+            // Attach and detach both need a running server; WaitForStatus throws if 60 seconds
+            // pass, which lands in the catch of the calling method.
+            if (svcDB.Status != ServiceControllerStatus.Running)
+            {
+                svcDB.Start();
+                svcDB.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+            }
+        }
+
         private bool AttachDatabase()
         {
             try
             {
-                using ServiceController svcDB = new ServiceController("MSSQL$MSDE");
-                // The connection below needs a running server; WaitForStatus throws if 60 seconds
-                // pass, which lands in the outer catch.
-                if (svcDB.Status != ServiceControllerStatus.Running)
-                {
-                    svcDB.Start();
-                    svcDB.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                }
+                StartDatabaseService();
 
-                string connectionStr = string.Format("data source={0};Database=master;integrated security=sspi;", @"(local)\MSDE");
                 string targetdir = "targetdir";
                 // With no install context or no targetdir parameter, AppPath is empty and the
                 // files resolve relative to the current directory, e.g. "Data\DbMaid_Data.MDF".
@@ -57,7 +67,7 @@
 
                 string dataFile = Path.Combine(AppPath, @"Data\DbMaid_Data.MDF");
                 string logFile = Path.Combine(AppPath, @"Data\DbMaid_Log.LDF");
-                SqlConnection myConnection = new SqlConnection(connectionStr);
+                SqlConnection myConnection = new SqlConnection(MasterConnectionStr);
                 try
                 {
                     string Sqlstr =
@@ -87,6 +97,41 @@
             }
 
         }
+
+        private void DetachDatabase(System.Collections.IDictionary savedState)
+        {
+            // Without the record, a database of this name was attached by someone else.
+            if (savedState == null || !savedState.Contains(AttachedKey))
+            {
+                return;
+            }
+
+            try
+            {
+                StartDatabaseService();
+
+                // SINGLE_USER ends open sessions, which would make sp_detach_db fail. If the
+                // detach fails anyway, the last statement opens the database to everyone again.
+                string Sqlstr =
+                    "IF DB_ID(N'DbMaid') IS NOT NULL " +
+                    "BEGIN " +
+                    "ALTER DATABASE [DbMaid] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    "EXEC sp_detach_db @dbname = N'DbMaid'; " +
+                    "END; " +
+                    "IF DB_ID(N'DbMaid') IS NOT NULL ALTER DATABASE [DbMaid] SET MULTI_USER;";
+
+                using SqlConnection myConnection = new SqlConnection(MasterConnectionStr);
+                using SqlCommand myCommand = new SqlCommand(Sqlstr, myConnection);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("DbInstaller", "分离数据库出现错误，" + ex.Message,
+                                            EventLogEntryType.Error);
+            }
+        }
+
         public DbInstaller()
         {
             InitializeComponent();
@@ -101,14 +146,37 @@
             base.OnAfterInstall(savedState);
             try
             {
-                // The returned flag is ignored, so a failed attach leaves the installation
-                // successful, with only the event log entry.
-                AttachDatabase();
+                // A failed attach leaves the installation successful, with only the event log
+                // entry; it is not recorded, so uninstall will not detach anything.
+                if (AttachDatabase() && savedState != null)
+                {
+                    savedState[AttachedKey] = true;
+                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 覆盖卸载之前的方法
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            base.OnBeforeUninstall(savedState);
+            DetachDatabase(savedState);
+        }
+
+        /// <summary>
+        /// 覆盖回滚之前的方法
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeRollback(System.Collections.IDictionary savedState)
+        {
+            base.OnBeforeRollback(savedState);
+            DetachDatabase(savedState);
         }
 
         public static void test()
